The user-management menu page replaces its label text with a word looked up by id 700202 and writes no trace of how that went. If the word table has no entry for that id, or an empty one, the label on the page goes blank. If the lookup throws, construction fails with nothing tying it to this page or this id. Failed or empty lookups should show up in the application's trace output, naming the page and the word id. The font the page was given should be traced too. What the page displays and which exceptions it raises must not change.

The constructor does three things in a fixed order. It builds the controls through InitializeComponent. It calls CommonControl.UpdateFontAll with MainApp.StdFontFaceName and MainApp.StdFontSize. Then it overwrites lblMenuPageUserManage.Text with CmnApp.WordCtrl.GetWord((int)eWordID.LBLMENUPAGEUSERMANAGE), whose key is 700202. Whatever GetWord returns goes straight into the label. The designer text set earlier is lost either way, so an empty or null result leaves a label that fills the whole 253x381 page with nothing on it.

The weakness is that none of this shows up anywhere. A blank label is easy to spot on screen, but nothing records which id was asked for, so someone maintaining the word table has to read this source to find 700202. An exception from GetWord is worse. It surfaces while the main form fills its menu page array (m_MenuPages[...] = new MenuPageUserManage()), far from the place that caused it. The font applied to the page is also unrecorded. That makes layout complaints about the full-page label hard to reason about, since the text depends on StdFontFaceName and StdFontSize.

I want diagnostics only, with no change in behaviour. It is tempting to fall back to the designer text when the lookup comes back empty. That would change what the page shows, and nothing asks for it. So the label still receives exactly what GetWord returns. An exception is traced and then rethrown with a bare throw, so callers get the same exception and stack as today.

I use System.Diagnostics.Trace rather than Debug, so the output is still there in release builds that define TRACE. The file has no logging facility of its own, and I do not want to depend on anything in the shared console library that the file does not already call. The new usings are System, for Exception, and System.Diagnostics. A private const TraceCategory holding the page name keeps the messages consistent and easy to filter.

The lookup moves into a small private static helper, LookupWord, which takes the eWordID. I make it static because it only touches CmnApp.WordCtrl and the constant. Passing the enum rather than the int lets the messages give both the number and the name, for example "700202 (LBLMENUPAGEUSERMANAGE)". The table is keyed by number, but the name is what a reader finds in this source. The helper does the lookup inside try/catch. On an exception it calls Trace.TraceError with the id and the exception text, then rethrows. On a null or empty result it calls Trace.TraceWarning. Otherwise it returns the word silently, so a healthy page adds only the single font line to the trace. The constructor comment about overwriting the designer text stays true. I extend it to say that a missing word is reported rather than replaced, and the file header gets a sentence on the tracing.

Take a table that has the entry. GetWord(700202) returns "ユーザー名／パスワード". Today and afterwards the label shows that text. The only new output is a trace line in the MenuPageUserManage category reporting the font face and size from MainApp. Now take a table missing the entry, where GetWord returns an empty string. Today the label is blank and nothing else happens. Afterwards the label is still blank, and a warning reads "MenuPageUserManage: word 700202 (LBLMENUPAGEUSERMANAGE) is missing or empty; label text is blank".

A null result is treated the same as an empty one. Assigning null to a Label's Text displays as empty, so the warning's wording holds in both cases. The font line is written after UpdateFontAll returns. If that call throws, no line is written and the exception passes through unchanged as before. The messages use string formatting with explicit arguments, so the face name and the enum name cannot break the format.

A test should attach a listener to Trace.Listeners and cover three cases. First, a word table returning text: the label gets that text and no warning is written. Second, a table returning an empty string: the label is empty and one warning names 700202. Third, a table that throws: the same exception type reaches the caller, and an error line mentioning 700202 was written first.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size menu page holding one label that fills it; the constructor applies the standard
  * font to every control, then replaces the label's designer text with a word looked up by id.
+ * The applied font and any failed or empty word lookup are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using static Lorvolin.Bus.AdminConsole.AcForms.CmnApp;
@@ -13,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMenuPageUserManage;
 
+        private const string TraceCategory = "MenuPageUserManage";
+
         public enum eWordID : int
         {
             Dummy = 0,
@@ -23,10 +28,12 @@
         {
             InitializeComponent();
             CommonControl.UpdateFontAll(this, MainApp.StdFontFaceName, MainApp.StdFontSize);
+            Trace.WriteLine(string.Format("font applied ({0}, {1})",
+                MainApp.StdFontFaceName, MainApp.StdFontSize), TraceCategory);
 
             // The enum value is the lookup key, so this overwrites the text set in
-            // InitializeComponent.
-            lblMenuPageUserManage.Text = CmnApp.WordCtrl.GetWord((int)eWordID.LBLMENUPAGEUSERMANAGE);
+            // InitializeComponent. A missing word is reported, not replaced.
+            lblMenuPageUserManage.Text = LookupWord(eWordID.LBLMENUPAGEUSERMANAGE);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +43,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks up a word by id and reports failed or empty lookups to the trace listeners.
+        /// The result and any exception are passed on unchanged.
+        /// </summary>
+        private static string LookupWord(eWordID id)
+        {
+            string word;
+            try
+            {
+                word = CmnApp.WordCtrl.GetWord((int)id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: word lookup {1} ({2}) failed: {3}",
+                    TraceCategory, (int)id, id, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(word))
+            {
+                Trace.TraceWarning("{0}: word {1} ({2}) is missing or empty; label text is blank",
+                    TraceCategory, (int)id, id);
+            }
+            return word;
         }
 
         /// <summary>
